Weapons cannot take stat changes, such as attachments, cleanly while in play. The only way to change the active stats is to mutate them in place, which cannot be undone. A change in rate of fire is also ignored until the weapon is disabled and enabled again, because the shot interval is read only once per enable. The weapon should accept stat modifiers that can be added and removed at any time, in any order, and always give the same result. Its fire rate should follow the active stats at once, including a cooldown that is already running.

Today the class keeps two Stats objects. baseStats is the authored configuration. actStats is a shallow copy of it, made in Awake and exposed through GetActStats. The only tool for changing active stats is Stats.AddStats. It adds another Stats into the receiver and clamps damage, inaccuracy, muzzle velocity and rpm to the range from 0 up to their maximum. A caller who wants an attachment to raise damage has to call AddStats on GetActStats directly. That change is permanent. There is no record of what was applied, so there is no way to take the attachment off again short of replaying the opposite values.

Even that replay is not reliable, because AddStats clamps at every step. With base damage 90, adding +20 gives 100, since the clamp caps it. Adding -20 afterwards gives 80, not the original 90. The final stats depend on the order in which changes happen, which makes equipping and unequipping attachments drift over time.

The second problem is the fire rate. OnEnable computes secondsPerShot as 60 divided by the active rpm, and the comment there admits that later rpm changes only apply after a re-enable. WaitForFireRate also captures the interval up front by yielding a single WaitForSeconds. So a cooldown that has started keeps its old length even if the interval were updated. Take a weapon at 600 rpm, which gives 0.1 s between shots. If it gains 300 rpm through AddStats, it keeps firing every 0.1 s until something toggles the GameObject.

I want the weapon to own a list of modifiers and rebuild the active stats from the base stats whenever that list changes. The list is kept in the order added and compared by reference, since Stats does not override equality. Adding the same instance twice is ignored, so an attachment that re-registers itself cannot double its effect. Removing returns whether the modifier was present. There is also a clear-all for dropping every attachment at once, and a public rebuild for the case where a caller edits a modifier's fields after adding it.

For the rebuild I sum the four fields that AddStats touches across all modifiers, without clamping, into a single delta object. Then I apply that delta once, through the existing AddStats, to a fresh copy of baseStats. Reusing AddStats keeps the clamping rules and maxima in one place, and keeps its behaviour of leaving magazine size, recoil strength and recoil settings alone. Those fields therefore always come from the base stats. The delta object starts as a copy of baseStats with the four summed fields set to zero, because a new Stats carries non-zero defaults such as damage 20 and muzzle velocity 450. Starting from new Stats() would quietly add those defaults. For the same reason the documentation has to say that a modifier's four fields are deltas, and that a modifier built with new Stats() must set all four. Otherwise it brings its default damage and velocity along.

With this scheme the earlier example becomes order-independent. Base damage 90 with modifiers +20 and -20 sums to a delta of 0 and stays 90, whatever order they were added or removed in. With only the +20 modifier the result is the clamped 100. Removing it brings damage back to exactly 90, because the rebuild starts again from baseStats.

When the list is empty I skip AddStats entirely. That keeps Awake's result identical to today's plain shallow copy, including the rare case where base values set from code lie outside the clamp ranges. Awake now goes through the same rebuild, so its comment about running before OnEnable still holds. The rebuild also sets secondsPerShot, so the value is valid even before the first enable.

The rebuilt stats go into a new object that is assigned to actStats, just as Awake already does. Callers that read through GetActStats each time, as the projectile damage code does when it reads _damage at hit time, see the new values straight away. Anyone who held on to the old reference, or mutated it with AddStats, would see their change replaced on the next rebuild. I note that in the documentation rather than trying to merge such edits back in.

The fire interval gets a small private helper that computes 60 divided by the active rpm. Both OnEnable and the rebuild call it, so the formula is unchanged and only the moments it runs change. The comment in OnEnable that says rpm changes wait for a re-enable becomes false, so I reword it. rpm 0 still divides to positive infinity as it does now. A weapon that a modifier has clamped down to 0 rpm behaves exactly as a 0 rpm weapon does today, and I deliberately leave that case alone.

To make a running cooldown honour a new interval, WaitForFireRate stops yielding one WaitForSeconds. Instead it loops, yielding a frame at a time and adding Time.deltaTime, until the elapsed time reaches the current secondsPerShot. secondsPerShot is re-read on every iteration. Both Time.deltaTime and WaitForSeconds use scaled time, so an unchanged interval still ends on the same frame boundary as before. With an infinite interval the loop never ends, just as the old wait never ended. Suppose the 600 rpm weapon is 0.07 s into a cooldown and gains +300 rpm. The interval drops to about 0.067 s and the wait ends on the next frame, where today it would run the full 0.1 s. The flag handling stays the same: it is set at the start, cleared at the end, and reset in OnEnable when OnDisable's StopAllCoroutines cuts a wait short. FireArmPlayer starts this coroutine itself and picks up the same behaviour without changes.

Nothing callers use today changes shape. GetActStats is still a read-only property returning a Stats. _fireModesAllowed, IsFireAllowed, OnFired, SetReload and the Awake/OnEnable/OnDisable overrides keep their signatures. That matters because FireArmAI and FireArmPlayer override or call them. I also expose the base stats read-only, so tooling or UI can show the unmodified values beside the active ones. The list needs System.Collections.Generic, which becomes a new using. The header comment gains a sentence on modifiers so it matches the class.

An alternative the code suggests is to keep mutating actStats through AddStats and add a matching SubtractStats. That would inherit the order-dependence of per-step clamping, so I rejected it. Another option is to recompute secondsPerShot on every Fire call. That would still not fix a cooldown already running, and it spreads the formula across the firing path.

Tests should pin down several things. A weapon with no modifiers has active stats equal to its base stats. Adding then removing a modifier restores the base values exactly, even when the addition was clamped. Two modifiers give the same result in either order. Adding the same instance twice counts once, and removing an absent one returns false. Magazine size and recoil values are never affected. An rpm modifier changes the shot interval immediately, including the remaining time of a cooldown that is already running.

@@ -3,9 +3,11 @@
  * with rounds in the magazine and no per-shot cooldown running. While enabled it listens for
  * FinishedReload on the owning Character's event manager. Subclasses call IsFireAllowed, then
  * OnFired to spend a round and start the cooldown. SetReload enters the reloading state, which
- * OnFinishedReload clears.
+ * OnFinishedReload clears. Stat modifiers (such as attachments) can be added and removed at any
+ * time; the active stats and the shot interval are rebuilt from the base stats right away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireArmBase : Weapon
@@ -21,6 +23,8 @@
     private Stats baseStats = new Stats();
     [SerializeField]
     private Stats actStats = new Stats();
+    // Modifiers applied on top of baseStats, in the order they were added.
+    private readonly List<Stats> statModifiers = new List<Stats>();
 
     [System.Serializable]
     public class RecoliSettings
@@ -79,7 +83,7 @@
     {
         base.Awake();
         // Must run before OnEnable reads GetActStats for the fire rate.
-        actStats = baseStats.ShallowCopy();
+        RebuildActStats();
         muzzleEffet = GetComponentInChildren<MuzzleEffect>();
         _isReloading = false;
     }
@@ -93,9 +97,9 @@
         _isReloading = false;
         transform.root.GetComponent<Character>()._eventMgr.AddListener<Events.Char.FinishedReload>(OnFinishedReload);
 
-        // Read once per enable, so rpm changes made later apply only after the weapon is
-        // re-enabled. Example: 600 rpm gives 0.1 s between shots.
-        secondsPerShot = 60 / GetActStats._rpm;
+        // Also recomputed whenever the active stats are rebuilt, so rpm changes from modifiers
+        // apply at once.
+        UpdateFireRate();
     }
 
     protected override void OnDisable()
@@ -115,6 +119,90 @@
         }
     }
 
+    public Stats GetBaseStats
+    {
+        get
+        {
+            return baseStats;
+        }
+    }
+
+    /// <summary>
+    /// Applies a modifier on top of the base stats and rebuilds the active stats. Its damage,
+    /// unAccuracy, muzzleVelocity and rpm are used as deltas (note that new Stats() carries
+    /// non-zero defaults, so set all four). Adding the same instance twice has no effect.
+    /// Changes made directly to GetActStats are replaced on the next rebuild.
+    /// </summary>
+    public void AddStatModifier(Stats modifier)
+    {
+        if (modifier == null || statModifiers.Contains(modifier))
+        {
+            return;
+        }
+        statModifiers.Add(modifier);
+        RebuildActStats();
+    }
+
+    /// <summary>
+    /// Removes a previously added modifier and rebuilds the active stats. Returns false if the
+    /// modifier was not applied.
+    /// </summary>
+    public bool RemoveStatModifier(Stats modifier)
+    {
+        if (!statModifiers.Remove(modifier))
+        {
+            return false;
+        }
+        RebuildActStats();
+        return true;
+    }
+
+    public void ClearStatModifiers()
+    {
+        if (statModifiers.Count == 0)
+        {
+            return;
+        }
+        statModifiers.Clear();
+        RebuildActStats();
+    }
+
+    /// <summary>
+    /// Rebuilds the active stats from the base stats and all modifiers, then updates the shot
+    /// interval. Call it after changing the values of a modifier that is already applied.
+    /// </summary>
+    public void RebuildActStats()
+    {
+        Stats rebuilt = baseStats.ShallowCopy();
+        if (statModifiers.Count > 0)
+        {
+            // Sum first and clamp once, so the result does not depend on the order of the
+            // modifiers. Example: damage 90 with +20 and -20 stays 90.
+            Stats total = baseStats.ShallowCopy();
+            total._damage = 0;
+            total._unAccuracy = 0;
+            total._muzzleVelocity = 0;
+            total._rpm = 0;
+            for (int i = 0; i < statModifiers.Count; i++)
+            {
+                Stats modifier = statModifiers[i];
+                total._damage += modifier._damage;
+                total._unAccuracy += modifier._unAccuracy;
+                total._muzzleVelocity += modifier._muzzleVelocity;
+                total._rpm += modifier._rpm;
+            }
+            rebuilt.AddStats(total);
+        }
+        actStats = rebuilt;
+        UpdateFireRate();
+    }
+
+    // Example: 600 rpm gives 0.1 s between shots.
+    private void UpdateFireRate()
+    {
+        secondsPerShot = 60 / GetActStats._rpm;
+    }
+
     public override void Fire()
     {
         base.Fire();
@@ -142,9 +230,15 @@
 
     protected IEnumerator WaitForFireRate()
     {
-        // While set, IsFireAllowed refuses to fire, so shots are spaced by secondsPerShot.
+        // While set, IsFireAllowed refuses to fire, so shots are spaced by secondsPerShot. The
+        // interval is re-read every frame, so a fire-rate change also affects a running wait.
         _waitForFireRate = true;
-        yield return new WaitForSeconds(secondsPerShot);
+        float elapsed = 0;
+        while (elapsed < secondsPerShot)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         _waitForFireRate = false;
     }
 
